A supplier invoice gives no direct way to tell why its Supplier or Job comes back null. The invoice may have no supplier or job at all, or it may have one whose record is not available from the current context. Screens that treat both alike can present a linked invoice as unlinked. For each of the two references, let callers ask whether it is empty, set but not found, or found, and notify them when changing the id moves that answer. Existing values, existing notifications and saved data must stay as they are.

Supplier and Job are not stored on the invoice. They are resolved from the attached DomainContext by id on each read, and the invoice itself holds only SupplierId and JobId. That keeps the navigation properties in step with the ids, but it leaves a single null to carry several meanings.

The getters show the first two of those meanings. Supplier returns null when DomainContext is null or when SupplierId is the default Guid, and Job returns null when DomainContext is null or JobId has no value. The third meaning is a lookup that runs and finds nothing. The setters already allow for it, because they check both looked-up parents for null before notifying them, so a set id without a loaded parent is a case this class expects. I infer that the getters return null there too.

Take an attached invoice whose SupplierId is some id A, with no supplier A in the context. Supplier reads as null. Take a second attached invoice whose SupplierId is Guid.Empty. Supplier reads as null again. A caller that looks only at Supplier cannot separate a missing choice from a missing record, although the right responses differ: one calls for picking a supplier, the other for loading one.

A caller can work it out today by comparing SupplierId with Guid.Empty and then reading Supplier. For the job it has to test a nullable id instead, so the two checks do not even look alike. The knowledge of what counts as empty belongs beside the getters that apply it. I know that the invoice detail view model assigns Job from a parent that may not be a job, and reads Supplier back, so both kinds of null are ordinary in this program.

I want one value per reference with three outcomes: None, Unresolved and Resolved. A pair of booleans is the obvious alternative, one for having an id and one for having found the parent, but it permits a fourth combination that means nothing and makes each caller combine the two correctly. A small enum says it once. Nesting it in the entity keeps it close to the only two properties that use it and avoids claiming a general name in the namespace.

The two properties are SupplierReferenceState and JobReferenceState. Each passes a private helper two things: whether an id is set, and what the navigation property returns. The helper answers None without an id, Unresolved with an id and no entity, and Resolved otherwise. For the two invoices above, Supplier is still null in both, but the new property gives Unresolved for the one holding A and None for the one holding Guid.Empty.

A detached invoice needs a decision. With a supplier id but no context, the getter returns null without querying, so the state is Unresolved. I considered a separate outcome for detachment, but the caller's position is the same in both cases: there is an id and no entity behind it. A detached invoice without an id is None. A freshly built invoice that sets only its own Id therefore starts at None for both references, which is what a caller would expect.

The definition of an empty id has to match the getters exactly. For the supplier that is the default Guid. For the job it is a null JobId and only that, since the Job getter tests HasValue. A JobId holding Guid.Empty is odd, but the getter does not short-circuit on it, so I count it as set, and it reads as Unresolved if no such job is found. Treating it as None would make the state disagree with the condition it is supposed to explain.

Bindings also need to hear about it. The SupplierId setter already announces Supplier alongside the id, and the JobId setter does the same for Job, so the state belongs in the same two phases: a Changing event before the field is assigned and a Changed event after. Placing it directly after the navigation property's event leaves the existing events in their present order relative to each other. The only thing a subscriber notices is an additional property name in some of these sequences.

I do not want to raise that name on every id change. Both setters look up the old and the new parent before assigning, so the state before and after can be computed from values already in hand, with no further query. If JobId goes from null to a loaded job, the state moves from None to Resolved and both events fire. If it goes from one loaded job to another, it is Resolved on both sides, and only the events raised today occur. The comparison is made once and kept in a local, so the Changing and Changed events always come as a pair.

This relies on the setters' FindEntityByKey agreeing with the lookup behind the navigation getters about which entities exist. They probably do, since both go to the same DomainContext for the same entity type and id, but it should be checked. If they ever differed, the value read from the property would still be right, because it goes through Supplier or Job, and only the decision to notify could be off.

There is one limit I accept and document. If the supplier is loaded into the context after the id was set, the state reads Resolved on the next access, but the invoice raises nothing at that moment. These setters run on id changes only, so Supplier has the same limit as far as they are concerned. Reporting late arrivals would mean listening to the context, which is a larger piece of work with its own lifetime questions. The doc comments state this so that nobody binds to the property expecting more.

The state must not leak into stored or transmitted data, because it depends on what happens to be loaded. Newtonsoft.Json is already in use here, so I mark both properties with JsonIgnore. Neither has a setter, so nothing can push a state back into the invoice. Because the class is partial, it still has to be checked that its custom-code half does not already use these member names. The file's opening comment describes the navigation properties, so it should mention the two states as well.

Tests should pin the three outcomes for each reference: no id, an id with no entity in the context, and an id with its entity loaded, plus a detached invoice that has an id. For events, going from no job to a loaded job should give exactly one Changing and one Changed for the state, with the old value readable during the first and the new one during the second. Switching between two loaded suppliers should raise none for the state while still raising Supplier. A last check should serialize an invoice and confirm that neither state name appears.

@@ -5,7 +5,9 @@
  * On…Changed hook from the custom-code half of the class. The SupplierId and JobId setters also
  * notify the old and new parent entities, found through DomainContext, that their SupplierInvoices
  * collections changed. Navigation properties and child collections have no fields of their own;
- * each read resolves them from the attached DomainContext by id.
+ * each read resolves them from the attached DomainContext by id. SupplierReferenceState and
+ * JobReferenceState report whether there is an id to follow and whether it leads to an entity, so
+ * a Supplier or Job that was never set can be told apart from one that is not loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +85,19 @@
                     // then no parent notifications are sent.
                     global::JalneTia.Entity __previousParent = this.DomainContext == null ? null : this.DomainContext.FindEntityByKey(typeof(global::JalneTia.SupplierEntity), this._SupplierId);
                     global::JalneTia.Entity __newParent = this.DomainContext == null ? null : this.DomainContext.FindEntityByKey(typeof(global::JalneTia.SupplierEntity), value);
+                    // The two lookups also settle whether the reference state moves. A switch
+                    // between two loaded suppliers, for example, leaves it at Resolved.
+                    bool __referenceStateChanges =
+                        GetReferenceState(this._SupplierId != default(global::System.Guid), __previousParent)
+                        != GetReferenceState(value != default(global::System.Guid), __newParent);
                     // Supplier is announced alongside SupplierId because its getter is derived
                     // entirely from this id.
                     this.RaisePropertyChanging("SupplierId");
                     this.RaisePropertyChanging("Supplier");
+                    if (__referenceStateChanges)
+                    {
+                        this.RaisePropertyChanging("SupplierReferenceState");
+                    }
                     if (__previousParent != null)
                     {
                         __previousParent.RaisePropertyChanging("SupplierInvoices");
@@ -100,6 +111,10 @@
                     this._SupplierId = value;
                     this.RaisePropertyChanged("SupplierId");
                     this.RaisePropertyChanged("Supplier");
+                    if (__referenceStateChanges)
+                    {
+                        this.RaisePropertyChanged("SupplierReferenceState");
+                    }
                     if (__previousParent != null)
                     {
                         __previousParent.RaisePropertyChanged("SupplierInvoices");
@@ -423,8 +438,17 @@
                     // there is no previous parent to notify.
                     global::JalneTia.Entity __previousParent = this.DomainContext == null ? null : this.DomainContext.FindEntityByKey(typeof(global::JalneTia.JobEntity), this._JobId);
                     global::JalneTia.Entity __newParent = this.DomainContext == null ? null : this.DomainContext.FindEntityByKey(typeof(global::JalneTia.JobEntity), value);
+                    // Only a null JobId counts as no job, which is the same test the Job getter
+                    // applies. Moving between two loaded jobs leaves the state at Resolved.
+                    bool __referenceStateChanges =
+                        GetReferenceState(this._JobId.HasValue, __previousParent)
+                        != GetReferenceState(value.HasValue, __newParent);
                     this.RaisePropertyChanging("JobId");
                     this.RaisePropertyChanging("Job");
+                    if (__referenceStateChanges)
+                    {
+                        this.RaisePropertyChanging("JobReferenceState");
+                    }
                     if ((__previousParent != null))
                     {
                         __previousParent.RaisePropertyChanging("SupplierInvoices");
@@ -436,6 +460,10 @@
                     this._JobId = value;
                     this.RaisePropertyChanged("JobId");
                     this.RaisePropertyChanged("Job");
+                    if (__referenceStateChanges)
+                    {
+                        this.RaisePropertyChanged("JobReferenceState");
+                    }
                     if ((__previousParent != null))
                     {
                         __previousParent.RaisePropertyChanged("SupplierInvoices");
@@ -562,6 +590,8 @@
         {
             get
             {
+                // A detached invoice, or one without a JobId, yields null without querying.
+                // JobReferenceState tells an unlinked invoice from one whose job is not found.
                 if ((this.DomainContext == null || JobId.HasValue == false))
                 {
                     return null;
@@ -602,7 +632,8 @@
             get
             {
                 // A detached invoice, or SupplierId equal to Guid.Empty, yields null without
-                // querying.
+                // querying. SupplierReferenceState tells an invoice without a supplier from one
+                // whose supplier is not found.
                 if ((this.DomainContext == null || this.SupplierId == default(System.Guid)))
                 {
                     return null;
@@ -637,6 +668,73 @@
         }
         
         /// <summary>
+        /// Explains the current result of Supplier: None while SupplierId is Guid.Empty, Unresolved
+        /// while the id is set but Supplier is null, and Resolved while Supplier returns an entity.
+        /// A detached invoice with a supplier id is Unresolved.
+        /// Worked out on each read. Change events follow SupplierId only; none is raised when the
+        /// supplier is loaded into the context later.
+        /// </summary>
+        [JsonIgnore]
+        public ReferenceState SupplierReferenceState
+        {
+            get
+            {
+                return GetReferenceState(this.SupplierId != default(global::System.Guid), this.Supplier);
+            }
+        }
+
+        /// <summary>
+        /// Explains the current result of Job: None while JobId is null, Unresolved while the id is
+        /// set but Job is null, and Resolved while Job returns an entity. A detached invoice with a
+        /// job id is Unresolved.
+        /// Worked out on each read. Change events follow JobId only; none is raised when the job is
+        /// loaded into the context later.
+        /// </summary>
+        [JsonIgnore]
+        public ReferenceState JobReferenceState
+        {
+            get
+            {
+                return GetReferenceState(this.JobId.HasValue, this.Job);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the state properties and by the SupplierId and JobId setters, so the events
+        /// and the values read afterwards follow one rule.
+        /// </summary>
+        private static ReferenceState GetReferenceState(bool hasId, global::JalneTia.Entity parent)
+        {
+            // The id is tested first: without one, the reference is empty whatever was looked up.
+            if (hasId == false)
+            {
+                return ReferenceState.None;
+            }
+            return parent == null ? ReferenceState.Unresolved : ReferenceState.Resolved;
+        }
+
+        /// <summary>
+        /// Describes how far a reference from the invoice to a parent entity can be followed.
+        /// </summary>
+        public enum ReferenceState
+        {
+            /// <summary>
+            /// The invoice holds no id for the parent.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The invoice holds an id, but no entity is available for it.
+            /// </summary>
+            Unresolved,
+
+            /// <summary>
+            /// The invoice holds an id and the entity is available.
+            /// </summary>
+            Resolved
+        }
+
+        /// <summary>
         /// Requires an attached entity: unlike Job and Supplier, this getter dereferences
         /// DomainContext without a null check. Each read rescans the whole entity set for lines
         /// whose SupplierInvoiceId equals this key.
